Each refresh-and-save job for data source columns always runs with the configuration its factory was constructed with. Let a caller supply its own configuration for a single job, for both the full refresh and the merge-schema-only variant, without needing a separate factory. Existing calls must behave as before.

UpdateDataSourceColumns and MergeSchemaOnly take no arguments, and each passes a field assigned in the constructor to the refresh job factory. The configuration is therefore settled when the factory is built. Someone who wants one job with different settings has to construct another UpdateAndSaveDataSourceColumnJobFactory with the same collaborators, just to change one argument.

I give each method an overload that takes the configuration, and let the parameterless form delegate to it with the injected field. Each overload keeps its variant's own configuration type, because those are the types already passed to CreateJob. A single method covering both would need a common type, and nothing here names one. Making the fields settable would be worse: one caller's choice would leak into the next job. The wiring stays in the overload, so the refresh job given to the save job factory is still the very instance handed to the aggregate.

Suppose the factory is built with full-refresh configuration A. Today UpdateDataSourceColumns() calls CreateJob(A), and there is no way to ask for B. Afterwards UpdateDataSourceColumns() still ends in CreateJob(A), while UpdateDataSourceColumns(B) calls CreateJob(B), and a following parameterless call is back to A. MergeSchemaOnly behaves the same way with its own configuration. A null argument goes straight to CreateJob, just as a null field does now, so I add no special meaning for it.

The new overloads belong to the class. IUpdateAndSaveDataSourceColumnJobFactory probably declares only the parameterless methods, so code holding the interface would need it extended later; the existing signatures stay, so the interface is still satisfied. Tests should pin down that a supplied configuration reaches the refresh job factory, that the parameterless calls still use the injected ones even after a call with an override, and that the save job is built from the same refresh job the aggregate receives.

@@ -35,17 +35,33 @@
 
 		public UpdateAndSaveDataSourceColumnJob UpdateDataSourceColumns()
 		{
+			return UpdateDataSourceColumns(_targetPipelinesProvider);
+		}
+
+		/// <summary>
+		/// Full-refresh variant that uses the given configuration for this job only.
+		/// </summary>
+		public UpdateAndSaveDataSourceColumnJob UpdateDataSourceColumns(RefreshDataSourcePipelinesAndUpdateDataSourceColumnsConfiguration configuration)
+		{
 			// One instance goes to both the save job factory and the aggregate, so the job that
 			// runs and the job the save was built from are the same.
-			var refreshAndUpdateDataSourceColumnsJob = _refreshAndUpdateDataSourceColumnsJobFactory.CreateJob(_targetPipelinesProvider);
+			var refreshAndUpdateDataSourceColumnsJob = _refreshAndUpdateDataSourceColumnsJobFactory.CreateJob(configuration);
 			return new UpdateAndSaveDataSourceColumnJob(_savePipelinesJobFactory.CreateJob(refreshAndUpdateDataSourceColumnsJob), refreshAndUpdateDataSourceColumnsJob);
 		}
 
 		public UpdateAndSaveDataSourceColumnJob MergeSchemaOnly()
 		{
-			// Same wiring as UpdateDataSourceColumns, but with the merge-schema-only
+			return MergeSchemaOnly(_mergeSchemaOnlyConfiguration);
+		}
+
+		/// <summary>
+		/// Merge-schema-only variant that uses the given configuration for this job only.
+		/// </summary>
+		public UpdateAndSaveDataSourceColumnJob MergeSchemaOnly(MergeSchemaOnlyRefreshAndUpdateDataSourceColumnsConfiguration configuration)
+		{
+			// Same wiring as UpdateDataSourceColumns, but with a merge-schema-only
 			// configuration.
-			var refreshAndUpdateDataSourceColumnsJob = _refreshAndUpdateDataSourceColumnsJobFactory.CreateJob(_mergeSchemaOnlyConfiguration);
+			var refreshAndUpdateDataSourceColumnsJob = _refreshAndUpdateDataSourceColumnsJobFactory.CreateJob(configuration);
 			return new UpdateAndSaveDataSourceColumnJob(_savePipelinesJobFactory.CreateJob(refreshAndUpdateDataSourceColumnsJob), refreshAndUpdateDataSourceColumnsJob);
 		}
 	}
